A page can take its Resources and MediaBox from a page tree node above it, but a caller holding a page element only gets the values written on the page itself. A null there is ambiguous: the value may be inherited or missing altogether. The climb up the Parent chain exists only inside validation, so everyone else has to write it again, including the guard against looping Parent links. Please let callers read, directly from the page, the resources and media box that actually apply to it. The existing entry properties and the validation results must stay as they are.

EntryResources and EntryMediaBox each read one key from the page's own dictionary and return null when it is absent. That is right for an entry accessor, but it does not answer the question most callers have: which resources and which media box are in force for this page. Validate knows the inheritance rule and climbs from parent to parent when the local value is null, but the result lives in a local variable, so nobody outside can use it.

The climb is also written out twice in Validate, once for Resources and once for MediaBox. The two loops differ only in which property they read from the tree node. Adding two public lookups by copying that loop again would leave four versions of one cycle guard, so I want a single private helper that takes the starting node and a function that reads the wanted entry. Two read-only properties, EffectiveResources and EffectiveMediaBox, sit on top of it, and Validate calls the same helper.

The other obvious route is to make the entry getters fall back to the ancestors themselves. I reject it because Validate relies on null from EntryResources and EntryMediaBox to tell a local value from an inherited one. The getters also cache what they find in mEntryResources and mEntryMediaBox, so an ancestor's element would sit in a field meant for the page's own. Separate properties keep the meaning of the entry properties intact, and the Effective prefix marks them as something other than a dictionary key.

The helper receives the starting node as an argument instead of reading EntryParent on its own. Validate already holds entryParent, and a getter that finds nothing probably repeats its lookup on every call. If that lookup can report a problem while validation is running, a second read could report it twice, under the wrong entry. Passing the node in means Validate does exactly the reads it does now. The missing-entry report still follows directly when the search comes back empty.

Take a page with no MediaBox whose parent, object 3, has none either, while the grandparent, object 1, has one. Today EntryMediaBox gives null, and the caller has to climb by hand. Afterwards EntryMediaBox still gives null, and EffectiveMediaBox visits 3, then 1, and returns the rectangle stored on 1. If the page has its own box, that one is returned and the parent chain is never touched, because the fallback is evaluated only for null.

Now take a damaged chain where object 5 names 7 as its parent, 7 names 5, and neither has Resources. The present loop records 5 and 7, meets 5 again and breaks with nothing found. In the helper, Add returns false for the second 5, which ends the loop the same way and gives null. A node without an indirect object still stops the climb, since it has no ID to record. A page with no parent at all also gets null; the name dictionary holds a name tree of page elements in mEntryTemplates, and such template pages may well be in that position.

I leave the effective values uncached. They depend on dictionaries belonging to other elements, and this page has no way to notice when an ancestor changes, so a stored result could go stale. The returned element may also be the ancestor's own, shared with other pages, so changing it would affect them too; the summaries say where the value comes from. CropBox and Rotate are inheritable in PDF as well, but whether the tree node element exposes them still has to be checked, so I keep to the two entries whose ancestor reads are already in use here. The remark in the Resources getter that the search happens in Validate stops being true and needs rewording.

A test should pin down four cases for each property: a local value wins over an ancestor's, the nearest ancestor wins over a farther one, a looping chain returns null instead of hanging, and a page without a parent returns null. It should also confirm that EntryResources and EntryMediaBox still return null for inherited values, and that validation reports a missing entry only when no ancestor supplies it.

@@ -194,23 +194,7 @@
           ResourceElement entry = EntryResources;
           // explicit or inherited assignment
           if (entry == null) {
-            PageTreeNodeElement parent = entryParent;
-            // The set records each visited node's object ID; meeting an ID a second time means the
-            // Parent links form a loop, and the search stops instead of running forever.
-            HashSet<Int32> parents = new HashSet<Int32>();
-            // The walk also ends at a node with no indirect object, because without an object
-            // there is no ID to check for loops.
-            while (parent != null && parent.Object != null) {
-              Int32 id = parent.Object.ID;
-              if (parents.Contains(id)) break;
-              parents.Add(id);
-              // The first ancestor that has Resources ends the search. For example, page without
-              // Resources, parent without, grandparent with: IDs of parent and grandparent are
-              // recorded and the loop stops at the grandparent.
-              entry = parent.EntryResources;
-              if (entry != null) break;
-              parent = parent.EntryParent;
-            }
+            entry = FindInherited<ResourceElement>(entryParent, node => node.EntryResources);
             // Missing is reported only when neither the page nor any reachable ancestor has
             // Resources; a loop in the chain also ends here with nothing found.
             if (entry == null) validation.ReportMissingRequiredEntry();
@@ -229,18 +213,7 @@
           RectangleElement entry = EntryMediaBox;
           // explicit or inherited assignment
           if (entry == null) {
-            PageTreeNodeElement parent = entryParent;
-            // Object IDs seen on the way up; a repeated ID breaks out of the loop so a cyclic
-            // Parent chain cannot hang validation.
-            HashSet<Int32> parents = new HashSet<Int32>();
-            while (parent != null && parent.Object != null) {
-              Int32 id = parent.Object.ID;
-              if (parents.Contains(id)) break;
-              parents.Add(id);
-              entry = parent.EntryMediaBox;
-              if (entry != null) break;
-              parent = parent.EntryParent;
-            }
+            entry = FindInherited<RectangleElement>(entryParent, node => node.EntryMediaBox);
             // Reported as missing when no rectangle is found on the page or on any ancestor
             // reached before a loop or a node without an object.
             if (entry == null) validation.ReportMissingRequiredEntry();
@@ -555,12 +528,21 @@
     /// </summary>
     public ResourceElement EntryResources {
       get {
-        // Only the page's own Resources key is read here; the Parent-chain search for an inherited
-        // value happens in Validate, not in this getter.
+        // Only the page's own Resources key is read here; EffectiveResources also searches the
+        // Parent chain for an inherited value.
         if (mEntryResources == null) mEntryResources = GetElement<ResourceElement>("Resources", false, null); return mEntryResources;
       }
       set {
         mEntryResources = SetElement<ResourceElement>("Resources", false, null, value);
+      }
+    }
+
+    /// <summary>
+    /// Resources in force for this page: its own, or else those of the nearest ancestor that has them.
+    /// </summary>
+    public ResourceElement EffectiveResources {
+      get {
+        return EntryResources ?? FindInherited<ResourceElement>(EntryParent, node => node.EntryResources);
       }
     }
     
@@ -575,6 +557,15 @@
       }
       set {
         mEntryMediaBox = SetElement<RectangleElement>("MediaBox", false, null, value);
+      }
+    }
+
+    /// <summary>
+    /// Media box in force for this page: its own, or else that of the nearest ancestor that has one.
+    /// </summary>
+    public RectangleElement EffectiveMediaBox {
+      get {
+        return EntryMediaBox ?? FindInherited<RectangleElement>(EntryParent, node => node.EntryMediaBox);
       }
     }
     
@@ -921,6 +912,22 @@
     }
 
     // --- private ---
+
+    /// <summary>
+    /// Climbs the Parent chain from the given node and returns the first entry found, or null.
+    /// </summary>
+    private static T FindInherited<T>(PageTreeNodeElement node, Func<PageTreeNodeElement, T> read) where T : class {
+      // Add returns false for an object ID seen before, so looping Parent links end the search. A
+      // node with no indirect object ends it too, because it has no ID to check.
+      HashSet<Int32> visited = new HashSet<Int32>();
+      while (node != null && node.Object != null && visited.Add(node.Object.ID)) {
+        T entry = read(node);
+        if (entry != null) return entry;
+        node = node.EntryParent;
+      }
+      return null;
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected PageTreeNodeElement mEntryParent;
     /// <summary>
     /// The fields below each back one entry getter: null means not yet read or absent, and the
